In the Televendas payment-condition controller, a failure while `TelAtendimentoModulo` is being created never reaches our exception mapping. The caller gets whatever the framework does with an unhandled error, not the status and body that `RetornaMensagemDeErro` chooses for failures inside the operations. Please make creation failures in reading conditions, deleting one and finishing an attendance come back mapped like any other, with 500 when no code is given. A request rejected before its action runs should no longer create the module or fail because of it. Routes, successful responses and mapping of operation errors must stay as they are.

The three actions look fully covered: each has a `try` around its call on `modulo` and a `catch (Exception exception)` that hands the exception to `RetornaMensagemDeErro`. The gap is in where `modulo` comes from. It is a `private readonly` field with the initializer `new TelAtendimentoModulo()`, and an instance field initializer runs while the controller object is being constructed. At that moment no action has been entered, so none of the three `try` blocks exists yet on the stack.

The consequence is that the same kind of failure gets two different answers depending on when it strikes. If something goes wrong inside `ObterCondicoesPagamento`, the client receives the mapped status and `result.Value`. If it goes wrong while the module is being built, the exception leaves the controller constructor and goes to the framework. Unless something elsewhere in the pipeline catches it, the client gets a bare error and not the model each action declares for status 500. What that constructor does still has to be checked, but a module of this kind probably prepares its data access there, which is a likely place to fail.

Take a call to finish an attendance where the constructor throws an `InvalidOperationException`. Under the present lines `FinalizarAtendimento` is never entered, `RetornaMensagemDeErro` is never called, and the mapped body is never produced. Under the new lines the action is entered, the construction happens inside the `try`, the exception lands in the `catch`, and the response carries `result.StatusCode`, or 500 if that is null, together with `result.Value`.

Compare a call to delete a condition where the operation itself throws and the mapper answers 412. The present `catch` returns 412 with the mapped value, and the new one does the same, because the expression `StatusCode(result.StatusCode ?? 500, result.Value)` is carried over as it stands. The exception object passed to the mapper is also the one that was thrown, with no wrapping, so any decision the mapper takes on the exception type is not disturbed.

There is a second, quieter effect of the field. ASP.NET Core creates the controller before it binds the body and runs action filters. So a request with an invalid body pays for a module it will never use, and if building the module fails, that failure hides the validation answer. With construction moved into the action, a request that is rejected earlier, probably with the usual automatic 400, no longer touches the module at all. This is a visible difference, though only when creation would have failed, and it is the right one.

The smallest remedy would be a local `var modulo = new TelAtendimentoModulo();` as the first statement in each of the three `try` blocks. It would work, but the correctness would then rest on three identical placements, and one written a line too high would bring the fault back unnoticed. The three `catch` bodies are already the same two statements, so I prefer one private method, `Executar`, that owns both the creation and the mapping. An action then only says which operation it wants and has no module in reach outside the protected block.

I also considered a `Lazy<TelAtendimentoModulo>` field. It would delay construction until the first use, and that use does sit inside the `try`. But it leaves the guarantee depending on nobody touching `Value` elsewhere, and it adds a holder for an object that each action uses exactly once. Giving the controller an explicit constructor with its own `try` is worse, since a constructor has no way to return a response and would have to stash the exception for later.

For the signature, `Executar` takes a `Func<TelAtendimentoModulo, T>` and returns `ActionResult`. The type parameter lets each lambda return whatever the module method returns without my having to state those types here, and `Ok` accepts the value exactly as it does now. `ActionResult` converts implicitly to `ActionResult<T>`, so the public signatures of the actions stay as they are. Had I returned the interface `IActionResult`, that conversion would not apply and the actions would not compile. The method is private, so the framework does not treat it as an action and no new route appears.

Lifetime changes little. Controllers are normally created per request, so one module per request remains the rule; it is simply built later. Nothing is shared between calls before or after. The result is still produced by the operation and wrapped by `Ok` inside the same `try`, so a successful read, deletion or completion sends the same value with status 200.

Two comments need care. The header says that every action maps exceptions through `RetornaMensagemDeErro`; it should now say that this covers the creation of the module as well and where it happens. The remark in the last `catch` about a null status code compares it with every other `catch` here, which makes no sense once there is only one, so it becomes a plain statement next to the single fallback.

Tests should pin down that an exception from the module's constructor yields the mapped status and body in all three actions, and 500 when the mapper gives no code. Since the module is created with `new`, that probably needs an integration test in an environment where construction is made to fail. The same setup with an invalid body should show the validation response and not the creation error. A further case should confirm that an operation answered with 412 still arrives as 412 with the same value.

@@ -2,7 +2,8 @@
  * Serves three POST endpoints directly under Autoshop/Televendas, each passing the body to a
  * TelAtendimentoModulo: reading the payment conditions of an attendance, deleting one, and
  * finishing the attendance. The same DadosIdentificacaoAtendimentoModel identifies the attendance
- * for both reading and finishing. Every action maps exceptions through
+ * for both reading and finishing. Every action runs through Executar, which creates the module and
+ * maps exceptions, from that creation as well as from the call itself, through
  * ExceptionManager.RetornaMensagemDeErro and uses status 500 when it gives no code.
  */
 using MelveLin.Application.Televendas.Modulos;
@@ -29,7 +30,6 @@
         /// example POST Autoshop/Televendas/FinalizarAtendimento.
         /// </summary>
         private const string rota = "Autoshop/Televendas";
-        private readonly TelAtendimentoModulo modulo = new TelAtendimentoModulo();
 
         #region Serviços
 
@@ -43,15 +43,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<InformacoesPagamentoResult> ObterPecas(DadosIdentificacaoAtendimentoModel atendimento)
         {
-            try
-            {
-                return Ok(modulo.ObterCondicoesPagamento(atendimento));
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executar(modulo => modulo.ObterCondicoesPagamento(atendimento));
         }
         #endregion
 
@@ -67,15 +59,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluirCondicaoPagamento(ExcluirItemOrcamentoRequest request)
         {
-            try
-            {
-                return Ok(modulo.ExcluirCondicaoPagamento(request));
-            }
-            catch (Exception exception)
-            {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
+            return Executar(modulo => modulo.ExcluirCondicaoPagamento(request));
         }
         #endregion
 
@@ -91,14 +75,29 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RetornoWhatsAppModel> FinalizarAtendimento(DadosIdentificacaoAtendimentoModel atendimento)
         {
+            return Executar(modulo => modulo.FinalizarAtendimento(atendimento));
+        }
+        #endregion
+
+        #region Execução
+        /// <summary>
+        /// Creates the module and runs the operation on it inside a single try, so an exception
+        /// thrown while the module is being created is mapped like one thrown by the operation.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the operation returns.</typeparam>
+        /// <param name="operacao">Call to make on the module; its result becomes the 200 body.</param>
+        /// <returns>200 with the result, or the status and body mapped from the exception.</returns>
+        private ActionResult Executar<T>(Func<TelAtendimentoModulo, T> operacao)
+        {
             try
             {
-
-                return Ok(modulo.FinalizarAtendimento(atendimento));
+                // Created here and not in a field: a field initializer runs outside any try.
+                var modulo = new TelAtendimentoModulo();
+                return Ok(operacao(modulo));
             }
             catch (Exception exception)
             {
-                // As in every catch here, a null status code becomes 500.
+                // A null status code becomes 500.
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
